Reading a price line back always overwrites the operator and DataCzas already held in the table with whatever the text file carries. Callers need an opt-in way to import the other fields while keeping those two, so that imported rows can retain their own stamp. The default behaviour must stay as it is.

Read finishes by assigning Oper.Operator from the 10 columns at 394 and DataCzas_String from the 10 columns at 405, and both assignments are unconditional. Anything the program puts in those two fields before Read is lost, even when only the price data in the line is wanted. A caller could save both values and put them back afterwards, but then each caller has to know which fields Read touches.

I prefer a boolean property on this class, false by default, which Read consults around those two assignments. A second constructor argument is the other obvious route. However, the program both creates this class with the parent as its only argument and registers its type together with an argument array, so I would rather leave construction alone. A property can be set on an instance that already exists, and code that never sets it keeps the present result. One switch covers both fields, because keeping the operator while replacing DataCzas would leave a mixed pair.

Take a table holding operator OP2 and DataCzas 2006-05-10, and a line with OP1 at column 394 and 2005-01-31 at column 405. Today the table probably ends up with OP1, after Language.ValStr applies the field's format, and the DataCzas_String setter receives 2005-01-31. With the property true, neither assignment runs, so OP2 and 2006-05-10 stay. With it false, the same two assignments run as they do now, and A50 and A30_2 are read in both cases.

"Keeping" means only that Read does not touch the fields: if they are empty beforehand, they stay empty, so the caller has to fill them first. The two TextRead calls are skipped as well. They take explicit positions, so that is probably harmless, but it is worth checking that TextRead does not advance any reading state. The line layout does not change, and the summary on Read has to mention the exception. A test should pin down both settings against a table with values already in it, including that A50 is still filled when the two are kept.

@@ -98,9 +98,22 @@
 			base.TextField(405, 0, 10, 1, (string)((object[])record.Data)[36]);
 		}
 
+		private bool keepOperatorAndDataCzas;
+
+		/// <summary>
+		/// When true, Read leaves Oper.Operator and DataCzas_String as the parent's table already
+		/// holds them; when false, the default, Read fills them from the line.
+		/// </summary>
+		public bool KeepOperatorAndDataCzas
+		{
+			get { return keepOperatorAndDataCzas; }
+			set { keepOperatorAndDataCzas = value; }
+		}
+
 		/// <summary>
 		/// Fills the parent's table from the current line, field by field in the same column order
-		/// Generate uses; needs parent to be set.
+		/// Generate uses; needs parent to be set. The last two fields are skipped when
+		/// KeepOperatorAndDataCzas is true.
 		/// </summary>
 		public override void Read()
 		{
@@ -145,9 +158,12 @@
 			parent.tableCenyDoPlanu.A30_1 = Language.ValStr(base.TextRead(281, 0, 30, 1), parent.tableCenyDoPlanu.FormatA30_1);
 			parent.tableCenyDoPlanu.A30_2 = Language.ValStr(base.TextRead(312, 0, 30, 1), parent.tableCenyDoPlanu.FormatA30_2);
 			parent.tableCenyDoPlanu.A50 = Language.ValStr(base.TextRead(343, 0, 50, 1), parent.tableCenyDoPlanu.FormatA50);
-			parent.tableCenyDoPlanu.Oper.Operator = Language.ValStr(base.TextRead(394, 0, 10, 1), parent.tableCenyDoPlanu.Oper.FormatOperator);
-			// Last field, columns 405 to 414, set through the DataCzas_String setter.
-			parent.tableCenyDoPlanu.DataCzas_String = base.TextRead(405, 0, 10, 1);
+			if (!keepOperatorAndDataCzas)
+			{
+				parent.tableCenyDoPlanu.Oper.Operator = Language.ValStr(base.TextRead(394, 0, 10, 1), parent.tableCenyDoPlanu.Oper.FormatOperator);
+				// Last field, columns 405 to 414, set through the DataCzas_String setter.
+				parent.tableCenyDoPlanu.DataCzas_String = base.TextRead(405, 0, 10, 1);
+			}
 		}
 	}
 }
